The slider and range tests only check the default 0 to 100 limits and the easy paths. Several things a user relies on go untested. Limits below zero may shift values or thumb positions wrongly. A ramp may run downwards. A drag may hit the left edge. Values may be lost going from slider to range and back. A locked slider may ignore an end below its start. The ValueChanged count after the first two events is never checked. The tests should cover these cases with exact expected values, so a regression in any of them shows up at once.

The test class pins the contract between StartStopSlider and IntRange. It checks that Init copies limits, labels, values and lock into a slider, and that a locked slider pulls its end to its start. Mouse drags go through the non-public handlers. A range ramps linearly and clamps strings to its limits, and range.Update reads a slider back. Almost everything happens on a range that starts at zero. The one exception is the first test, which builds a -50 to 50 range but never drags on it and never checks clamping below zero. That leaves the arithmetic that involves the minimum untested, and that arithmetic is the most likely to go wrong.

I want to widen the cases without adding any new machinery. Everything I need is already used in the file: the two IntRange constructors, FromString, ToString, SetLockedValue, GetValue, StartEndLocked, range.Update, slider.Init, slider.Update, SetValues, SetBounds, the ValueChanged event, the reflection-based Mouse helper and DialogTests.DoubleClick. New facts go in as new asserts in the existing tests where they fit. Where a scenario needs its own setup, it becomes a new Fact.

The largest gap is dragging on a range whose minimum is not zero. The existing drag test explains the pixel mapping. A 107-wide control with 7-pixel thumbs leaves a 101-pixel bar, and on 0 to 100 every drag comes out as x - 2. A -50 to 50 range also spans 100 units over the same bar, so a linear mapping keeps one unit per pixel and only shifts down by the minimum. Drags then come out as x - 52. For R-10R30, the start thumb at -10 sits where 40 would sit on the default range, at x 42. Dragging it to 32 should give -20, and range.Update(slider) should then render "R-20R30". The end thumb at 30 sits below the bar at x 82, and dragging it to 200 should stop at the maximum, 50, giving "R-20R50". If the minimum were left out of the pixel conversion, the first drag would come out as 30 instead of -20. The test would catch that immediately.

In the existing drag test I also want to pin ValueChanged more tightly. Today the count is checked after the first drag (1) and after the double-click (2). It is never checked after the end-thumb drag or the clamped drag. The first drag shows that one down, move and up sequence that changes the value raises one event. So the end drag should bring the count to 3 and the clamp to the right edge should bring it to 4. The right edge is clamped but the left edge is not tested. So I add a drag of the start thumb, which now sits at 50 above the bar at x 52, out to -100. It should stop at 0 and leave the end at 100, because the slider is unlocked by then, and the count should reach 5.

The locked-slider test shows that SetValues(30, 80) on a locked slider gives 30, 30. It does not show the case where the requested end lies below the start. A careless implementation might only pull the end up when it exceeds the start. So SetValues(30, 10) while locked should also give 30, 30. At the end of that test, after relocking, I add SetValues(40, 90). It should give 40, 40, which proves the lock keeps working for later calls and not only at the moment it is set.

In the first test, range.SetLockedValue(20) followed by slider.Update(range) already shows the locked display "20". What is missing is the way back. Setting range.StartEndLocked to false and updating the slider again should leave the slider unlocked with values 20, 20. The string test shows that unlocking a range leaves the end at the start's value, so R10R40 read while locked became R10R10. The slider's ToString should then switch to the "start to end" form, "20 to 20". That proves slider.Update carries the lock in both directions.

For ramps, the existing test only climbs from 0 to 10. I add two things. First, unlocking the range right after SetLockedValue(4) should give "R4R4", following the same rule the string test shows, and GetValue at 0 and at 1 should both be 4, a flat ramp. Second, a ramp that runs downwards. I pick R20R0 on a 0 to 20 range and the ratios 0, 0.25, 0.5, 1 and 2. I deliberately avoid ratios that land on a half, such as R10R0 at 0.25, which gives 7.5. Whether that rounds to 7 or 8 depends on whether the rounding is applied to the difference or to the final value, and the existing 2.5 to 3 case does not settle it. With R20R0 every intermediate value is a whole number: 20, 15, 10, 0, and 0 for ratio 2, which stays at the end value just as the rising ramp does.

Clamping below zero gets its own Fact, because the existing string test works on 0 to 100 and already carries a lot of state. On a -50 to 50 range, "R-80R80" should clamp to "R-50R50". "R-10R30" should read back unchanged. A plain "-70" should be read as a locked value and clamped to "-50". The existing test already parses "R-5R200", so negative numbers are accepted inside the R form. A plain number is read as a locked value, as "150" shows. The new case combines the two.

The last extension is the round trip from slider to range and back. The existing test ends with the range reporting "20" after the slider is locked. I unlock the slider and set 20, 60 again. Then I feed it to a fresh IntRange(0, 100) rather than the one just locked. The reason is that I do not know whether range.Update assigns the values before or after it copies the lock. With a range that is still locked, the first order would pull the end to 20 and give a misleading failure. A new range starts unlocked, as the ramp test shows. Its GetValue at 0, 0.5 and 1 should give 20, 40 and 60. Then a brand-new slider initialised from that range should report unlocked, values 20, 60, and "20 to 60". That closes the loop: slider to range, ramp, range to slider.

Some things I leave out on purpose because the file gives no basis for the expected outcome. Whether a second double-click locks the slider again is one. What happens when an unlocked start thumb is dragged past the end thumb is another. Whether a mouse-up without any movement raises ValueChanged is a third. Asserting any of these would be a guess, and a test that encodes a guess is worse than no test.

The header comment describes what the class checks. So I extend it with a sentence about limits below zero and downward ramps, so it stays accurate about the class's scope. The comments inside the new cases state the pixel positions and values they rely on, the same way the existing drag test explains x - 2.

No existing assert is removed or weakened. Every added check sits after the state the old asserts already verify. The new Facts are independent, so a failure in the negative-range drag cannot hide a failure in the default-range drag, and the reverse holds too.

Under the present lines, a slider whose pixel conversion ignored the minimum would pass every test, because the only drags happen on 0 to 100. With the new lines, that slider fails at the first negative-range drag, reading 30 where -20 is expected. Likewise, a ramp that assumed start ≤ end and clamped the result into [start, end] would pass today but return 20 for every ratio on R20R0, failing the expected 15, 10, 0.

@@ -2,7 +2,8 @@
  * Checks StartStopSlider together with IntRange. A range hands its limits, labels, values and lock
  * to a slider through Init and Update, and range.Update copies a slider's values and lock back.
  * While locked, the end always follows the start. Mouse input goes to the slider's non-public
- * handlers, called by reflection with left-button events.
+ * handlers, called by reflection with left-button events. Limits below zero, where values and
+ * thumb positions are shifted by the minimum, and ramps that run downwards are checked as well.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,13 @@
             Assert.True(slider.StartEndLocked);
             Assert.Equal(new[] { 20, 20 }, Values(slider));
             Assert.Equal("20", slider.ToString());
+
+            // Unlocking the range leaves the end at the start's 20, and the slider follows it.
+            range.StartEndLocked = false;
+            slider.Update(range);
+            Assert.False(slider.StartEndLocked);
+            Assert.Equal(new[] { 20, 20 }, Values(slider));
+            Assert.Equal("20 to 20", slider.ToString());
         }
 
         [Fact]
@@ -59,6 +67,9 @@
             StartStopSlider slider = new StartStopSlider();
             // A new slider starts locked, so the end is pulled to the start's 30.
             slider.SetValues(30, 80);
+            Assert.Equal(new[] { 30, 30 }, Values(slider));
+            // An end below the start is pulled up to the start just the same.
+            slider.SetValues(30, 10);
             Assert.Equal(new[] { 30, 30 }, Values(slider));
             slider.StartEndLocked = false;
             slider.SetValues(30, 80);
@@ -66,6 +77,9 @@
             slider.StartEndLocked = true;
             // Locking again snaps the end back to the start at once.
             Assert.Equal(new[] { 30, 30 }, Values(slider));
+            // Once locked again, any later end gives way to the start.
+            slider.SetValues(40, 90);
+            Assert.Equal(new[] { 40, 40 }, Values(slider));
         }
 
         [Fact]
@@ -98,12 +112,50 @@
             Mouse(slider, "OnMouseMove", 71, 25);
             Mouse(slider, "OnMouseUp", 71, 25);
             Assert.Equal(new[] { 50, 69 }, Values(slider));
+            Assert.Equal(3, changes);
 
             Mouse(slider, "OnMouseDown", 71, 25);
             // Dragging past the right edge stops at the maximum, 100.
             Mouse(slider, "OnMouseMove", 200, 25);
             Mouse(slider, "OnMouseUp", 200, 25);
             Assert.Equal(new[] { 50, 100 }, Values(slider));
+            Assert.Equal(4, changes);
+
+            // The start thumb at 50 sits above the bar at x 52; dragging it past the left edge
+            // stops at the minimum, 0, and leaves the end at 100 now that the slider is unlocked.
+            Mouse(slider, "OnMouseDown", 52, 5);
+            Mouse(slider, "OnMouseMove", -100, 5);
+            Mouse(slider, "OnMouseUp", -100, 5);
+            Assert.Equal(new[] { 0, 100 }, Values(slider));
+            Assert.Equal(5, changes);
+        }
+
+        [Fact]
+        public void DraggingOnARangeBelowZeroShiftsByTheMinimum()
+        {
+            // -50 to 50 spans 100 units like the default range, so each pixel of the 101-pixel
+            // bar is still one unit, only shifted down by 50: the drags here come out as x - 52.
+            IntRange range = new IntRange(-50, 50, "Left", "Right");
+            range.FromString("R-10R30");
+            StartStopSlider slider = new StartStopSlider();
+            slider.SetBounds(0, 0, 107, 35);
+            slider.Init(range);
+
+            // The start thumb at -10 sits above the bar at x 42.
+            Mouse(slider, "OnMouseDown", 42, 5);
+            Mouse(slider, "OnMouseMove", 32, 5);
+            Mouse(slider, "OnMouseUp", 32, 5);
+            Assert.Equal(new[] { -20, 30 }, Values(slider));
+            range.Update(slider);
+            Assert.Equal("R-20R30", range.ToString());
+
+            // The end thumb at 30 sits below the bar at x 82; past the right edge it stops at 50.
+            Mouse(slider, "OnMouseDown", 82, 25);
+            Mouse(slider, "OnMouseMove", 200, 25);
+            Mouse(slider, "OnMouseUp", 200, 25);
+            Assert.Equal(new[] { -20, 50 }, Values(slider));
+            range.Update(slider);
+            Assert.Equal("R-20R50", range.ToString());
         }
 
         [Fact]
@@ -117,6 +169,16 @@
             range.SetLockedValue(4);
             // A locked range returns its value whatever the ratio.
             Assert.Equal(4, range.GetValue(0.5));
+            // Unlocking leaves the end at the start's 4, so the ramp stays flat.
+            range.StartEndLocked = false;
+            Assert.Equal("R4R4", range.ToString());
+            Assert.Equal(new[] { 4, 4 }, new[] { range.GetValue(0), range.GetValue(1) });
+
+            // A ramp may also run downwards: R20R0 falls by 5 for each quarter of the ratio, and a
+            // ratio past 1 stays at the end value, 0.
+            IntRange down = new IntRange(0, 20);
+            down.FromString("R20R0");
+            Assert.Equal(new[] { 20, 15, 10, 0, 0 }, new[] { down.GetValue(0), down.GetValue(0.25), down.GetValue(0.5), down.GetValue(1), down.GetValue(2) });
         }
 
         [Fact]
@@ -142,6 +204,20 @@
         }
 
         [Fact]
+        public void RangeStringsBelowZeroAreClampedToTheLimits()
+        {
+            IntRange range = new IntRange(-50, 50);
+            range.FromString("R-80R80");
+            // Both ends are clamped to the -50 to 50 limits.
+            Assert.Equal("R-50R50", range.ToString());
+            range.FromString("R-10R30");
+            Assert.Equal("R-10R30", range.ToString());
+            range.FromString("-70");
+            // A negative plain number is read as a locked value and clamped to the minimum.
+            Assert.Equal("-50", range.ToString());
+        }
+
+        [Fact]
         public void RangeTakesTheSlidersValuesAndLock()
         {
             IntRange range = new IntRange(0, 100);
@@ -153,6 +229,20 @@
             // Locking the slider makes the range report only the start value.
             range.Update(slider);
             Assert.Equal("20", range.ToString());
+
+            // A fresh range takes the unlocked values and ramps between them.
+            slider.StartEndLocked = false;
+            slider.SetValues(20, 60);
+            IntRange ramp = new IntRange(0, 100);
+            ramp.Update(slider);
+            Assert.Equal(new[] { 20, 40, 60 }, new[] { ramp.GetValue(0), ramp.GetValue(0.5), ramp.GetValue(1) });
+
+            // Handing that range to a new slider restores the same values and lock.
+            StartStopSlider copy = new StartStopSlider();
+            copy.Init(ramp);
+            Assert.False(copy.StartEndLocked);
+            Assert.Equal(new[] { 20, 60 }, Values(copy));
+            Assert.Equal("20 to 60", copy.ToString());
         }
     }
 }
